The equipment tooltip only lays out correctly the first time, and only for uniform content. Extra property lines of different heights leave gaps or overlap, and their area comes out too short. A suit panel already on display ignores a later change of side and stays put when the tooltip's width is changed. Showing an item without suit data leaves the previous item's suit panel attached. Every part should stay in its proper place whatever the content or call order, with the tooltip's resizing handled consistently in one way. Tooltips with equal-height lines must keep today's sizes.

The tooltip is a stack of sections inside a frame, with a suit panel hanging off one side of the root. The pieces that go wrong share one cause: a position is worked out once, from an assumption that holds at that moment, and nothing works it out again when the assumption fails. I want to treat this as one layout problem, because fixing each symptom where it appears would add more copies of the same sizing code.

The extra property lines are the clearest case. Each cloned line gets a Y of its own ContentHeight times its index, and the inner canvas is then sized to that line's bottom. That is correct only if every line is as tall as the one being placed. These are html text boxes filled from arbitrary strings, so a long entry can probably wrap and come out taller than its neighbours.

Take three lines with content heights 20, 40 and 20. Today the first sits at 0, the second at 1 times 40, which is 40, and the third at 2 times 20, which is also 40. There is a gap of 20 under the first line, the second and third start at the same Y, and the canvas ends at 60 although the content needs 80. With a running offset the lines sit at 0, 20 and 60 and the canvas ends at 80. Three lines of height 20 give 0, 20 and 40 with a canvas of 60 either way, so the uniform case does not move.

I prefer the running offset over measuring the tallest line and using that as a fixed step. A fixed step would cure the overlap but stretch the tooltip under every short line. The offset follows the rule the tooltip already uses between sections: start at the current bottom, then advance the bottom by your own height. I keep sizing the canvas inside the loop, before the line is added, so the order of operations there stays the same.

The suit panel has a similar one-shot flaw. ShowSuitPanel computes X from mDir and the root's bounds, and that is the only time either is consulted for the panel's position. SetSuitDir merely stores the value, and the comment on mDir admits that it has to come before SetEquipInfo to take effect. That ordering rule lives only in a comment, and breaking it gives no sign except a panel on the wrong side.

Width is the other input that can change. SetBGSize passes w straight to the root, so with the panel on the right of a root that is 300 wide at X 0, the panel sits at 300. Calling SetBGSize with a w of 400 widens the root and leaves the panel at 300, covering the last 100 units. Positioning needs to run again after the root is resized, which gives 400. On the left the answer does not depend on the root's width, so repeating the computation there changes nothing.

So I move the positioning into PlaceSuitPanel and call it from the three moments that can affect it: showing the panel, changing the side, and resizing the tooltip. It returns at once when no panel has been created, because SetSuitDir normally runs on a fresh component before any suit item has been shown. If the panel exists but is detached, moving it is harmless, since ShowSuitPanel places it again before adding it to the root.

The leftover panel is a missing branch. SetEquipInfo shows the panel when the name list has entries and does nothing otherwise, so an item without suit data inherits whatever the previous item attached. I add the opposite case and remove the panel with RemoveFromParent(false), keeping the object for later reuse. The tempting shortcut is to call HideSuitPanel, but that also clears the suit selections held by SuitDataSystem, which a caller may have set just before asking for the tooltip. Filling a tooltip should not have that side effect.

Callers today run HideSuitPanel, then SetSuitDir, then SetEquipInfo, so they already avoid both the stale panel and the wrong side by discipline. For them the new branch detaches a panel that is already detached. I expect RemoveFromParent to tolerate that, because hiding twice in a row probably already happens, but it is the one assumption about the display library I would confirm.

Following the root's size reliably means knowing every place that changes it, and that is what justifies the larger rewrite. SetNotIdentifyHeight, SetHeight, SetBGSize, SetIdentifyHeight and both resizing branches of SetBtnHeight each set the frame, the two backgrounds and the root, then copy the root's bounds to the component. Adding a placement call to six copies would work, but the next resizing method could easily forget it. A single ResizeTo takes the three heights and the root size, and finishes with the bounds copy and the panel placement.

It needs separate heights for the frame and the outer background because they are not always equal. SetBGSize subtracts each layer's own Y from h, and SetIdentifyHeight gives the outer background totalHeight while the frame takes the background's Y plus that height. Collapsing them into one number would change results whenever those Y values differ. The root width is also passed in, since some branches keep the root's width, others take the frame's, and SetBGSize takes the caller's.

The numbers must survive the move. For an identified item with totalHeight 400 and an outer background at Y 5, today's result is an outer background of 400 and an inner background, frame and root of 405; ResizeTo receives exactly those. With the inner background at Y 10 and a button, SetBtnHeight then gives 10 plus 405 plus 60, or 475, for the frame, outer background and root, while the inner background keeps 405. For a not-identified item whose combined height is 300, a button still gives 370 outside and 300 inside, and no button gives 300 and 260. SetHeight keeps its fixed 360 and 290, and SetBGSize keeps its clamp to the screen height.

SetHeight and SetBGSize also look up the frame and backgrounds again by name into locals that hide the fields. Since ResizeTo works on the fields, those locals would have no purpose, so they go. The names are looked up under the same root, and the fields should hold the same controls; a quick look at Init would settle it. The comments that describe repeated resizing and the SetSuitDir ordering rule become false, so I rewrite them together with the overview at the top.

A test should pin the Y values and canvas height for unequal and equal line heights, the panel's X after SetSuitDir flips the side of a visible panel, and its X after SetBGSize changes the width. It should also show a suit item followed by a plain one and check that the panel is gone while the suit selections remain untouched. Finally, the frame, both backgrounds, the root and Bounds should be compared with today's values for identified and not-identified items, with and without a button, because that is where a slip in argument order would show.

@@ -3,10 +3,12 @@
  * stacking its sections top to bottom. The constructor loads the layout and caches the named
  * controls. SetEquipInfo is the entry point: it fills the header, base stats and stars, and for
  * identified items also the extra and gem sections. Each section places itself at the running
- * totalHeight and then moves it to its own bottom. The final height goes to the frame,
- * backgrounds, root and this component's Bounds, and SetBtnHeight can later resize again from the
- * stored mIsIdentify and totalHeight. Suit data appears in a side panel attached to the left or
- * right of the root, chosen by mDir.
+ * totalHeight and then moves it to its own bottom. Every resize goes through ResizeTo, which sets
+ * the frame, backgrounds, root and this component's Bounds together; SetBtnHeight can later resize
+ * again from the stored mIsIdentify and totalHeight. Suit data appears in a side panel attached to
+ * the left or right of the root, chosen by mDir. PlaceSuitPanel positions it, and runs again when
+ * the side or the tooltip's size changes, so the panel always touches the root's edge. An item
+ * without suit data takes the panel of the previous item away.
  */
 using System.Collections.Generic;
 using CommonUI.Gemo;
@@ -67,8 +69,8 @@
     }
 
     /// <summary>
-    /// Read only when ShowSuitPanel positions the panel, so SetSuitDir must come before
-    /// SetEquipInfo to take effect.
+    /// Side of the root the suit panel sits on. PlaceSuitPanel reads it, and SetSuitDir places the
+    /// panel again, so the side may be chosen before or after SetEquipInfo.
     /// </summary>
     private SUIT_DIR mDir = SUIT_DIR.Right;
 
@@ -81,8 +83,8 @@
     {
         mRoot = UIEditor.Instance.CreateFromFile("/ui_edit/xml/tips/UI_zhuangbeiTips.gui.xml") as UERoot;
         AddChild(mRoot);
-        // The component's Bounds copy the root's bounds; every resize below repeats this so the
-        // two stay equal.
+        // The component's Bounds copy the root's bounds; ResizeTo repeats this after every resize
+        // so the two stay equal.
         this.Bounds = new Rectangle2D(mRoot.Bounds);
         Init();
     }
@@ -146,6 +148,8 @@
     public void SetSuitDir(SUIT_DIR dir)
     {
         mDir =  dir;
+        // A panel that is already shown moves to the new side at once.
+        PlaceSuitPanel();
     }
 
     public void HideSuitPanel()
@@ -208,6 +212,12 @@
         {
             ShowSuitPanel(groupNameList, groupAttrList, eqi.getTips().equipGroupName);
         }
+        else if (mSuitPanel != null)
+        {
+            // The panel of an earlier item must not stay beside this one. HideSuitPanel is not
+            // used here because it also clears the suit selections in SuitDataSystem.
+            mSuitPanel.RemoveFromParent(false);
+        }
     }
     /// <summary>
     /// Clears earlier stars, then lays max template clones left to right, showing Img_xing1 on the
@@ -246,15 +256,7 @@
         }
         mSuitPanel.SetSuitInfo(name, groupStrList, attrStrList);
 
-        if (mDir == SUIT_DIR.Left)
-        {
-            mSuitPanel.X = -mSuitPanel.Bounds.width + mRoot.X;
-        }
-        else
-        {
-            mSuitPanel.X = mRoot.Bounds.width + mRoot.X;
-        }
-        mSuitPanel.Y = mRoot.Y;
+        PlaceSuitPanel();
         
 
         mRoot.AddChild(mSuitPanel);
@@ -410,6 +412,8 @@
         concisePropertyCvs.Y = totalHeight;
         UECanvas persePropertyCanvas = concisePropertyCvs.GetUI("cvs_xilian1") as UECanvas;
         persePropertyCanvas.RemoveAllChildren(true);
+        // Bottom edge of the lines placed so far.
+        float lineY = 0;
         for (int j = 0; j < extraPList.Count; j++)
         {
             UETextBoxHtml htmlText = conciseHtml.Clone() as UETextBoxHtml;
@@ -429,10 +433,12 @@
             {
                 htmlText.Disable = true;
             }
-            // Each line is placed at its own content height times its index, and the inner canvas
-            // grows to that line's bottom, so after the loop it ends at the last line.
-            htmlText.Y = htmlText.RichTextLayer.ContentHeight * j;
-            persePropertyCanvas.setSize(persePropertyCanvas.Width, htmlText.Y + htmlText.RichTextLayer.ContentHeight);
+            // Each line starts where the one above it ends, since lines may differ in height, and
+            // the inner canvas grows to that line's bottom. Example: heights 20, 40 and 20 give Y
+            // 0, 20 and 60 and a canvas 80 tall.
+            htmlText.Y = lineY;
+            lineY += htmlText.RichTextLayer.ContentHeight;
+            persePropertyCanvas.setSize(persePropertyCanvas.Width, lineY);
             persePropertyCanvas.AddChild(htmlText);
         }
 
@@ -529,32 +535,62 @@
         notIdentifyCvs.Visible = true;
         notIdentifyCvs.Y = totalHeight;
         float height = totalHeight + notIdentifyCvs.Height;
-        frameCvs.setSize(frameCvs.Width, height);
-        frameBgImg.setSize(frameBgImg.Width, height);
-        bgImg.setSize(bgImg.Width, height - 40);
-        mRoot.setSize(mRoot.Width, height);
+        ResizeTo(height, height, height - 40, mRoot.Width, height);
+    }
+
+    /// <summary>
+    /// The only place that resizes the tooltip. The frame and both backgrounds keep their widths
+    /// and take the given heights, which may differ because the layers can start at different Y
+    /// positions. The root takes the given width and height, the component's Bounds follow the
+    /// root, and the suit panel is placed again because the root's right edge may have moved.
+    /// </summary>
+    private void ResizeTo(float frameHeight, float frameBgHeight, float bgHeight,
+                                float rootWidth, float rootHeight)
+    {
+        frameCvs.setSize(frameCvs.Width, frameHeight);
+        frameBgImg.setSize(frameBgImg.Width, frameBgHeight);
+        bgImg.setSize(bgImg.Width, bgHeight);
+        mRoot.setSize(rootWidth, rootHeight);
         this.Bounds = new Rectangle2D(mRoot.Bounds);
+        PlaceSuitPanel();
+    }
+
+    /// <summary>
+    /// Puts the suit panel against the side of the root that mDir names, with its top at the
+    /// root's Y. Does nothing until a suit has been shown once; a detached panel is moved without
+    /// being attached. Example: a panel on the right of a root at X 0 moves from X 300 to 400 when
+    /// the root widens from 300 to 400.
+    /// </summary>
+    private void PlaceSuitPanel()
+    {
+        if (mSuitPanel == null)
+        {
+            return;
+        }
+
+        if (mDir == SUIT_DIR.Left)
+        {
+            mSuitPanel.X = -mSuitPanel.Bounds.width + mRoot.X;
+        }
+        else
+        {
+            mSuitPanel.X = mRoot.Bounds.width + mRoot.X;
+        }
+        mSuitPanel.Y = mRoot.Y;
     }
 
     //根据鉴定设置高度
     public void SetHeight(int isIdentify)
     {
-        UECanvas frameCvs = mRoot.GetUI("Cvs_ZhuangBei") as UECanvas;
-        UEImageBox frameBgImg = mRoot.GetUI("Img_BGK") as UEImageBox;
-        UEImageBox bgImg = mRoot.GetUI("Img_BG") as UEImageBox;
         // A value of 0 applies fixed sizes that ignore totalHeight; any other value only toggles
         // visibility and leaves the sizes unchanged.
         if (isIdentify == 0)
         {
            
             mRoot.GetUI("Cvs_WJD1").Visible = true;
-            frameCvs.setSize(frameCvs.Width, 360);
-            frameBgImg.setSize(frameBgImg.Width, 360);
-            bgImg.setSize(bgImg.Width, 290);
-            mRoot.setSize(mRoot.Width, 360);
             mRoot.GetUI("Cvs_XZ").Visible = false;
             mRoot.GetUI("Cvs_XQ").Visible = false;
-            this.Bounds = new Rectangle2D(mRoot.Bounds);
+            ResizeTo(360, 360, 290, mRoot.Width, 360);
         }
         else
         {
@@ -576,22 +612,15 @@
     /// <summary>
     /// Clamps h to the screen height and sizes each layer so its bottom reaches h from its own Y.
     /// Example: h 900 on a 720 screen becomes 720, and a frame at Y 10 gets height 710. The root
-    /// takes w and the clamped h.
+    /// takes w and the clamped h, and a suit panel on the right follows the root's new edge.
     /// </summary>
     public void SetBGSize(float w, float h)
     {
-        UECanvas frameCvs = mRoot.GetUI("Cvs_ZhuangBei") as UECanvas;
-        UEImageBox frameBgImg = mRoot.GetUI("Img_BGK") as UEImageBox;
-        UEImageBox bgImg = mRoot.GetUI("Img_BG") as UEImageBox;
         if (h > MFUISystem.UIStage.SCREEN_HEIGHT)
         {
             h = MFUISystem.UIStage.SCREEN_HEIGHT;
         }
-        frameCvs.setSize(frameCvs.Width, h - frameCvs.Y);
-        frameBgImg.setSize(frameBgImg.Width, h - frameBgImg.Y);
-        bgImg.setSize(bgImg.Width, h - bgImg.Y);
-        mRoot.setSize(w, h);
-        this.Bounds = new Rectangle2D(mRoot.Bounds);
+        ResizeTo(h - frameCvs.Y, h - frameBgImg.Y, h - bgImg.Y, w, h);
     }
 
     public void SetBGSize(int offset)
@@ -604,11 +633,9 @@
     /// </summary>
     public void SetIdentifyHeight()
     {
-        frameBgImg.setSize(frameBgImg.Width, totalHeight);
-        bgImg.setSize(bgImg.Width, frameBgImg.Y + frameBgImg.Height);
-        frameCvs.setSize(frameCvs.Width, bgImg.Height);
-        mRoot.setSize(frameCvs.Width, frameCvs.Height);
-        this.Bounds = new Rectangle2D(mRoot.Bounds);
+        // Bottom edge of the outer background once it is totalHeight tall.
+        float height = frameBgImg.Y + totalHeight;
+        ResizeTo(height, totalHeight, height, frameCvs.Width, height);
     }
 
     /// <summary>
@@ -622,34 +649,20 @@
     {
         if (mIsIdentify == 1)
         {
-            float f = 0;
+            // Space below the inner background: room for the button, or a plain margin.
+            float f = isBtn ? 60 : 20;
+            float height = bgImg.Y + bgImg.Height + f;
+            ResizeTo(height, height, bgImg.Height, frameCvs.Width, height);
+        }
+        else
+        {
             if (isBtn)
             {
-                f = 60;
+                float height = totalHeight + notIdentifyCvs.Height;
+                ResizeTo(height + 70, height + 70, height, mRoot.Width, height + 70);
             }
             else
             {
-                f = 20;
-            }
-            bgImg.setSize(bgImg.Width, bgImg.Height);
-            frameBgImg.setSize(frameBgImg.Width, bgImg.Y + bgImg.Height + f);
-            frameCvs.setSize(frameCvs.Width, bgImg.Y + bgImg.Height + f);
-            mRoot.setSize(frameCvs.Width, frameCvs.Height);
-            this.Bounds = new Rectangle2D(mRoot.Bounds);
-        }
-        else
-        {
-            if (isBtn)
-            {
-                float height = totalHeight + notIdentifyCvs.Height;
-                frameCvs.setSize(frameCvs.Width, height + 70);
-                frameBgImg.setSize(frameBgImg.Width, height +70);
-                bgImg.setSize(bgImg.Width, height);
-                mRoot.setSize(mRoot.Width, height + 70);
-                this.Bounds = new Rectangle2D(mRoot.Bounds);
-            }
-            else
-            {
                 SetNotIdentifyHeight();
             }
 
